A check valve vanishes from the drawing as soon as its parent pipe is inactive, even on a visible layer, so users cannot see where valves sit on closed lines. Let the application choose to keep them visible. Hiding them stays the default, and hidden layers still hide everything.

IsVisible returns m_parentIsActive && m_layerDefinition.IsVisible, so an inactive parent pipe always hides the valve and the layer setting has no say. That is a sensible default, but nothing in the getter lets an application decide otherwise. Someone reviewing a network with closed lines may want to see the valves on them, and the only lever would be to mark the parent as active, which misstates the pipe's condition just to influence drawing.

I want a display option that relaxes only the parent condition. I make it static because it is a preference about how all check valves are shown, not a property of one valve. The layer and the drawing object base create these objects from a layer definition, in one case with an id, so a per-object setting would have to be applied after each creation, and it would probably have to travel with copies and saved data as well. A static flag avoids that and leaves the stored form alone. The price is that it applies to every open drawing in the process, which I accept for a view preference.

With the option off, an inactive parent on a visible layer gives false && true, which is false, and the new expression gives (false || false) && true, also false. With the option on, the same valve gives (false || true) && true, so it becomes visible. If the layer is hidden, the result is (false || true) && false, still false. An active parent gives the layer's own visibility in either setting.

A test should pin down all eight combinations of parent state, layer visibility and option, and put the option back to false afterwards, since it is shared between tests. Changing the option does not trigger a redraw, so the caller has to refresh its view. Whether an inactive valve is then painted differently from an active one is up to the rendering code and still has to be checked.

@@ -16,6 +16,11 @@
       private bool m_parentIsActive = true;
 
       /// <summary>
+      /// Holds whether or not check valves stay visible on inactive pipes.
+      /// </summary>
+      private static bool s_showOnInactivePipes = false;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CheckValveDrawingObject"/> class.
       /// </summary>
       /// <param name="id">preset id</param>
@@ -114,8 +119,19 @@
       /// </summary>
       public override bool IsVisible
       {
-         // Hidden whenever the parent pipe is inactive, even when the layer is visible.
-         get { return m_parentIsActive && m_layerDefinition.IsVisible; }
+         // Hidden when the parent pipe is inactive, unless ShowOnInactivePipes is set. A hidden
+         // layer always hides the valve.
+         get { return (m_parentIsActive || s_showOnInactivePipes) && m_layerDefinition.IsVisible; }
+      }
+
+      /// <summary>
+      /// Gets/sets whether check valves stay visible when their parent pipe is inactive. Applies to
+      /// all check valves and is not stored. The caller redraws after a change.
+      /// </summary>
+      public static bool ShowOnInactivePipes
+      {
+         get { return s_showOnInactivePipes; }
+         set { s_showOnInactivePipes = value; }
       }
 
       public override DrawingObjectType StorageType
